A feed view only ever shows one slice of a feed's items. The caller picks a start index and a page size, and the page renders just those items. Nothing on the page says that more items exist or offers a way to reach them. On a feed with more items than fit on one page, the reader cannot get past the first page from within the view.

Each rendered page should end with an entry leading to the following items and begin with one leading back to the preceding items, each stating which item range it covers. The view also needs a reliable way to recognise these links and read the target start index back out of them, the same way it already recognises enclosure download links. Pages whose start lies past the end of the feed should keep showing only the feed header.

Today BuildRssView receives a pageStart and a pageSize and passes them to LoadFeedList. LoadFeedList fills the FeedTemplate header and then, when pageStart is below the item count, clamps the size to the remaining items. It copies that slice into an array and hands it to LoadFeedItemList, which adds one FeedItemTemplate per item to the document. The item count, the start and the requested size are all known at that point, but none of them reaches the page. The rendered HTML is the header plus the slice and nothing more, so the reader of a long feed has no link to the items beyond the first page and no hint that they exist.

The feature therefore belongs inside LoadFeedList, which is a place where the full item count, the actual start and the requested size are known together. I want two optional entries in the document's item list. The first is a "previous" entry placed before the slice when pageStart is above zero. The second is a "next" entry placed after the slice when items remain beyond it. Each entry's title says how many items it leads to, its description states the range in one-based numbers against the total, and its link carries the start index of the target page.

For the links I follow the pattern the class already uses for enclosures. ENCODE_KEY is appended to a remote enclosure URL so that the content view can tell a download request apart from an ordinary navigation. Page links get a separate marker appended to the feed's own Link, followed by the decimal start index. The view probably already intercepts navigations to check IsEncodedEnclosureUrl, so a matching public trio fits naturally: EncodePageUrl builds a page link, DecodePageUrl reads the index back and returns -1 for anything that is not a page link, and IsPageUrl reports whether the index is valid. The feed link is a natural base because the view then navigates to something that still names the feed. If Link is null, string concatenation simply yields the marker and index, which still decodes.

I considered putting the paging state into new placeholders on FeedTemplate, next to "#DOWNLOAD_ALL#" and "#SHOW_ALL#". That would need the header template text to carry matching placeholders, and that text is loaded from a separate file through LoadTemplate, so this class cannot supply the markup. Using FeedItemTemplate entries instead reuses markup that every page already renders. The entries only need the same field setup that LoadFeedItemList gives an item without an enclosure. Every enclosure field is cleared, EnclosureVisibility is "none", the description is shown with DescriptionVisibility "block", and the toggle is hidden with "none". Because each field is set explicitly, nothing from a real item leaks into them.

The requested size has to be kept before the clamp, because LoadFeedList overwrites pageSize with the clamped value. The "previous" entry should step back by a whole page: prevStart is Math.Max(0, pageStart - requestedSize) and its count is pageStart - prevStart, so a start that is not a multiple of the size still lands on index 0 rather than going negative. The "next" entry starts at pageStart plus the clamped size. That value only falls below the item count when the page was not clamped, so it equals pageStart plus the requested size whenever the entry appears. Its count is Math.Min(requestedSize, count - nextStart), which makes the last page announce its true size.

Take 25 items with start 0 and size 10. Today the page holds items 1 to 10 and nothing else. With the change it holds the same ten items followed by an entry titled "Next 10 Items" with the description "Items 11 to 20 of 25", linking to the feed link plus the marker and 10. With start 20 and size 10, today's page holds the five items at indexes 20 to 24. The new page puts "Previous 10 Items", "Items 11 to 20 of 25" with index 10 before them and has no next entry, because 20 plus 5 is not below 25. With start 5 and size 10, the previous entry reads "Previous 5 Items", "Items 1 to 5 of 25" and links to index 0. The next entry reads "Next 10 Items", "Items 16 to 25 of 25" and links to index 15.

The existing edge cases keep their behaviour. When pageStart is at or past the count, the outer condition fails and only the header is shown, with no navigation. I leave that alone so the comment there stays true. When the requested size is zero or less, the inner condition fails and no items and no entries are added, which is right because a non-positive size gives nothing to step by. A negative pageStart still makes CopyTo throw as it does now. The navigation entries are built after the copy, so that exception is unchanged, and no link this code produces ever carries a negative index. EncodePageUrl rejects a negative start with ArgumentOutOfRangeException, so no link with a negative index can be built.

Decoding has to be strict. DecodePageUrl looks for the last occurrence of the marker, so a feed link that happens to contain it earlier is tolerated. It then requires the rest of the string to be one to nine ASCII digits before calling int.Parse. Nine digits keep the value inside int range. Checking for '0' to '9' directly, instead of calling Char.IsDigit, avoids accepting other Unicode digits that int.Parse would reject. I use this manual check rather than int.TryParse because the compact framework this mobile code probably targets may not offer TryParse. A page link ends in digits and never in ENCODE_KEY, so IsEncodedEnclosureUrl cannot mistake one for an enclosure link, and the reverse cannot happen either.

Element ids need a thought. LoadFeedItemList numbers items "bpoditem" plus a sequence starting at 1. The navigation entries get fixed ids, one for previous and one for next, that cannot collide with that pattern. Any script in the item template that toggles descriptions by id therefore stays unambiguous. I amend the comment about numbering to say so.

The order inside the document's item list matters because the template probably renders Items in insertion order. The previous entry is added before LoadFeedItemList runs and the next entry after it. LoadFeedItemList's early return for an empty array cannot separate them, because the slice is never empty inside the pageSize > 0 branch.

Callers are unaffected at the call level. BuildRssView keeps its signature and return type, and the encode, decode and detect helpers for enclosures stay as they are. The visible difference is the extra entries on pages that are not the whole feed, which is the point of the task. The content view will need to check IsPageUrl when a link is followed and then call BuildRssView again with DecodePageUrl's result and the same page size. That wiring lives outside this class and still has to be done there.

The header comment of the file describes LoadFeedList as attaching the header and handing one page to LoadFeedItemList. It becomes incomplete, so I extend it to mention the navigation entries and the page-link helpers. The LoadFeedList summary and the BuildRssView documentation get the same treatment, with BuildRssView now documenting its parameters.

Tests should pin several things down. A first page must have only a next entry, a last partial page only a previous entry, and a middle page both, each in the right position. Titles and ranges must be right for uneven starts, such as start 5 with size 10. A start at or past the count, or a size of zero, must add no entries. The page-link helpers need a round trip where EncodePageUrl of a link and 15 decodes to 15. DecodePageUrl must return -1 for a null URL, an empty suffix, a non-digit suffix, a ten-digit suffix and an enclosure-encoded URL. IsEncodedEnclosureUrl must return false for page links.

@@ -2,9 +2,12 @@
  * Builds the HTML pages for an RSS feed view and for error and info messages by filling template
  * objects and asking them to render. BuildRssView creates a DocumentTemplate and sets the feed's
  * age when it is old. LoadFeedList then attaches a FeedTemplate header, copies out one page of
- * items and hands it to LoadFeedItemList, which adds one FeedItemTemplate per item. Enclosure
- * links that are not yet on disk get a marker appended, which the Encode, Decode and IsEncoded
- * helpers add, strip and detect.
+ * items and hands it to LoadFeedItemList, which adds one FeedItemTemplate per item. When the
+ * feed holds items before or after that page, LoadFeedList also adds a navigation entry in
+ * front of or behind the page whose link leads to the neighbouring page. Enclosure links that
+ * are not yet on disk get a marker appended, which the Encode, Decode and IsEncoded helpers
+ * add, strip and detect; page links carry their own marker and start index, which
+ * EncodePageUrl, DecodePageUrl and IsPageUrl build, read back and detect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
         const string ENCODE_KEY = "&beyondpod_action=download";
         const string ITEM_DESC_VISIBILITY_IMG_COLLAPSED = @"..\RSSTemplates\img\hdr_clp.png";
         const string ITEM_DESC_VISIBILITY_IMG_EXPANDED = @"..\RSSTemplates\img\hdr_exp.png";
+        /// <summary>
+        /// Marker appended to the feed link to build the links that move between pages of items.
+        /// The index of the first item of the target page follows the marker, so a later request
+        /// for that link can be recognised as a page change.
+        /// </summary>
+        const string PAGE_KEY = "&rss_page_start=";
+        /// <summary>
+        /// Element ids of the navigation entries. They never match the numbered ids given to
+        /// feed items, so the two kinds of entries cannot clash on a page.
+        /// </summary>
+        const string PAGE_NAV_PREVIOUS_ID = "pagenavprev";
+        const string PAGE_NAV_NEXT_ID = "pagenavnext";
+        /// <summary>
+        /// The longest start index accepted when decoding a page link, which keeps int.Parse
+        /// from overflowing.
+        /// </summary>
+        const int PAGE_KEY_MAX_DIGITS = 9;
 
         /// <summary>
         /// convert error message into HTML.
@@ -52,8 +72,15 @@
         }
 
         /// <summary>
-        /// Constructs the HTML content to display RSS information into.
-        /// </summary>
+        /// Constructs the HTML content to display RSS information into. The page shows the
+        /// requested slice of items, preceded by a link to the previous page when it does not
+        /// start at the first item and followed by a link to the next page when items remain.
+        /// </summary>
+        /// <param name="feed">Source of RSS information</param>
+        /// <param name="hasLocalTracks">True if the feed has local podcasts</param>
+        /// <param name="pageStart">Index of the first feed item to include</param>
+        /// <param name="pageSize">The maximum number of feed items to include, also used as
+        /// the step of the page navigation links</param>
         /// <returns>HTML content</returns>
         public static StringBuilder BuildRssView(RssFeed feed, bool hasLocalTracks, int pageStart, int pageSize)
         {
@@ -87,8 +114,65 @@
         }
 
         /// <summary>
-        /// Loads an RSS feed into the template, adding the feed header
-        /// and the feed items of the requested page.
+        /// Builds the link that requests the page of items starting at the given index.
+        /// </summary>
+        /// <param name="i_feedUrl">The link of the feed the page belongs to; null or empty
+        /// gives a link made of the marker and the index only</param>
+        /// <param name="i_pageStart">Index of the first item of the requested page</param>
+        /// <returns>The feed link with the page marker and start index appended</returns>
+        public static string EncodePageUrl(string i_feedUrl, int i_pageStart)
+        {
+            if (i_pageStart < 0)
+                throw new ArgumentOutOfRangeException("i_pageStart");
+
+            return i_feedUrl + PAGE_KEY + i_pageStart.ToString();
+        }
+
+        /// <summary>
+        /// Reads the start index back out of a link built by EncodePageUrl.
+        /// </summary>
+        /// <param name="i_url">The link to inspect</param>
+        /// <returns>The start index of the requested page, or -1 when the link is not a page
+        /// link</returns>
+        public static int DecodePageUrl(string i_url)
+        {
+            if (String.IsNullOrEmpty(i_url))
+                return -1;
+
+            // The last marker is used, so a feed link that happens to contain the marker
+            // earlier still decodes to the index that was appended to it.
+            int keyPos = i_url.LastIndexOf(PAGE_KEY);
+            if (keyPos < 0)
+                return -1;
+
+            string digits = i_url.Substring(keyPos + PAGE_KEY.Length);
+            if (digits.Length == 0 || digits.Length > PAGE_KEY_MAX_DIGITS)
+                return -1;
+
+            // Only plain ASCII digits are accepted, since int.Parse rejects other digit forms.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+
+            return int.Parse(digits);
+        }
+
+        /// <summary>
+        /// Tells whether a link was built by EncodePageUrl and carries a valid start index.
+        /// </summary>
+        /// <param name="i_url">The link to inspect</param>
+        /// <returns>True for a page link</returns>
+        public static bool IsPageUrl(string i_url)
+        {
+            return DecodePageUrl(i_url) >= 0;
+        }
+
+        /// <summary>
+        /// Loads an RSS feed into the template, adding the feed header,
+        /// the feed items of the requested page and the entries that lead
+        /// to the previous and next pages when the feed has items there.
         /// </summary>
         /// <param name="i_doc">RSS template document</param>
         /// <param name="i_feed">Source of RSS information</param>
@@ -117,17 +201,86 @@
             // page.
             if (pageStart < i_feed.Items.Count)
             {
+                // The requested size is kept so the navigation entries step by whole pages even
+                // when this page is cut short at the end of the feed.
+                int requestedSize = pageSize;
                 // The page is clamped to the items that remain: with 25 items, start 20 and size
                 // 10, only 5 items (indexes 20 to 24) are copied.
                 pageSize = Math.Min(pageSize, i_feed.Items.Count - pageStart);
-                // A requested size of zero or less yields no items.
+                // A requested size of zero or less yields no items and no navigation entries.
                 if (pageSize > 0)
                 {
                     items = new RssFeedItem[pageSize];
                     i_feed.Items.CopyTo(pageStart, items, 0, pageSize);
+                    // With 25 items, start 20 and size 10 the page opens with a link to items
+                    // 11 to 20 and, as nothing follows index 24, has no link to a next page.
+                    if (pageStart > 0)
+                        i_doc.Items.Add(BuildPreviousPageItem(i_feed, pageStart, requestedSize));
                     LoadFeedItemList(i_doc, items);
-                }
-            }
+                    if (pageStart + pageSize < i_feed.Items.Count)
+                        i_doc.Items.Add(BuildNextPageItem(i_feed, pageStart + pageSize, requestedSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry that leads back to the page before the given start. The step is a
+        /// whole page but never goes below the first item, so start 5 and size 10 lead to the
+        /// 5 items at indexes 0 to 4.
+        /// </summary>
+        /// <param name="i_feed">Source of RSS information</param>
+        /// <param name="pageStart">Index of the first feed item of the current page</param>
+        /// <param name="pageSize">The requested number of feed items per page</param>
+        /// <returns>The navigation entry</returns>
+        static FeedItemTemplate BuildPreviousPageItem(RssFeed i_feed, int pageStart, int pageSize)
+        {
+            int prevStart = Math.Max(0, pageStart - pageSize);
+            return BuildPageNavigationItem(i_feed, PAGE_NAV_PREVIOUS_ID, "Previous", prevStart, pageStart - prevStart);
+        }
+
+        /// <summary>
+        /// Builds the entry that leads to the page starting at the given index. The count is
+        /// clamped to the items that remain, so a short last page announces its true size.
+        /// </summary>
+        /// <param name="i_feed">Source of RSS information</param>
+        /// <param name="nextStart">Index of the first feed item of the next page</param>
+        /// <param name="pageSize">The requested number of feed items per page</param>
+        /// <returns>The navigation entry</returns>
+        static FeedItemTemplate BuildNextPageItem(RssFeed i_feed, int nextStart, int pageSize)
+        {
+            int nextCount = Math.Min(pageSize, i_feed.Items.Count - nextStart);
+            return BuildPageNavigationItem(i_feed, PAGE_NAV_NEXT_ID, "Next", nextStart, nextCount);
+        }
+
+        /// <summary>
+        /// Fills an item template as a navigation entry: the title names the direction and the
+        /// number of items, the description gives their one-based range against the total and
+        /// the link is a page link. Every enclosure field is cleared and the enclosure block
+        /// hidden, as for a feed item without an enclosure.
+        /// </summary>
+        /// <param name="i_feed">Source of RSS information</param>
+        /// <param name="i_id">Element id of the entry</param>
+        /// <param name="i_direction">Word that starts the title</param>
+        /// <param name="i_start">Index of the first feed item the entry leads to</param>
+        /// <param name="i_count">Number of feed items the entry leads to</param>
+        /// <returns>The navigation entry</returns>
+        static FeedItemTemplate BuildPageNavigationItem(RssFeed i_feed, string i_id, string i_direction, int i_start, int i_count)
+        {
+            FeedItemTemplate navTmpl = new FeedItemTemplate();
+
+            navTmpl.Title = String.Format("{0} {1} {2}", i_direction, i_count, i_count == 1 ? "Item" : "Items");
+            navTmpl.Description = String.Format("Items {0} to {1} of {2}", i_start + 1, i_start + i_count, i_feed.Items.Count);
+            navTmpl.Link = EncodePageUrl(i_feed.Link, i_start);
+
+            navTmpl.EnclosureAction = navTmpl.EnclosureFileName = navTmpl.EnclosureFileSize = navTmpl.EnclosureLink = String.Empty;
+            navTmpl.EnclosureVisibility = "none";
+
+            navTmpl.FeedItemID = i_id;
+            navTmpl.DescriptionVisibility = "block";
+            navTmpl.DescriptionVisibilityToggleVisibility = "none";
+            navTmpl.PublishedDate = String.Empty;
+
+            return navTmpl;
         }
 
         /// <summary>
@@ -147,7 +300,8 @@
             int autoCollapseLevel = Configuration.AutoCollapseLevel;
 
             // Numbering restarts at 1 on every call, so element ids are unique only within one
-            // rendered page.
+            // rendered page. The page navigation entries use fixed ids of their own, so they
+            // never clash with these.
             int seq = 1;
             foreach (RssFeedItem item in items)
             {
